The company search in the management list treats what the user types as a raw Like pattern. A name or address containing % or _ matches far more than intended: searching for "100%" returns every company whose name contains "100". Input that is only spaces, including full-width spaces, adds a filter that finds almost nothing, and stray spaces around a term make an otherwise good search miss. The search should match the typed text literally, ignore surrounding whitespace, and treat a blank field as no filter, so results match what users expect.

getCompanyInfomation builds the company search. For each of CompanyName, PostNumber, Address1 and Address2 it checks string.IsNullOrEmpty and, when the field holds something, appends a condition of the form Like '%value%'. The value passes through EscapeSql, which only doubles single quotes. Whatever else the user typed goes straight into the pattern, so the database reads any % or _ in it as a wildcard.

This is a real gap for this data. Company names can contain percentages or underscores, and addresses and postal codes are typed freely. A CompanyName of "100%" gives Like '%100%%'. The trailing %% is just two wildcards, so the condition matches every name containing "100". A CompanyName of "A_B" gives Like '%A_B%', which also matches "AxB" and "A-B". The user asked for one thing and gets a wider result with no sign that the pattern was read differently.

The second weakness is whitespace. string.IsNullOrEmpty does not treat "  " as empty, so a field holding only spaces adds Like '%  %'. That restricts the list to companies whose field contains two consecutive spaces, which is probably none. In a Japanese application full-width spaces are easy to type by accident, and a term with a stray leading or trailing space, such as " 東京", only matches rows that have that space too. The intent is plain: whitespace around a search term is noise, and a blank field means the user does not want to filter on it.

I want one private helper that turns a raw field into the inner text of a substring pattern. It returns an empty string for null. Otherwise it trims the value with string.Trim, which in .NET also removes the full-width ideographic space. It then prefixes each %, _ and the escape character itself with an escape character, and finally runs the result through EscapeSql so quotes are still doubled. Each Like condition then declares that escape character with an ESCAPE clause. The call site only appends the condition when the helper returns a non-empty string, so null, empty and whitespace-only fields all mean no filter.

For the escape character I choose ! instead of backslash. A backslash already has meaning inside string literals on some databases, and the file does not tell me for certain which engine DbCls talks to. The ! character has no special meaning in a quoted literal anywhere, so ESCAPE '!' behaves the same across the usual engines. I escape only %, _ and ! itself. Square brackets act as a character class in some engines but not in others, and what an escaped [ means is not consistent. So I leave brackets alone and keep to the part that is portable.

One thing the code itself suggests is a single wrapper that both trims and escapes, called inline in each Append, with the emptiness check left on the raw property. That would not solve the whitespace case, because "  " would pass IsNullOrEmpty and then produce Like '%%', which matches everything including a non-null empty field. The blank test has to look at the trimmed value. So each field gets a local string computed once, and both the check and the Append use it. The helper applies EscapeSql last, and quote doubling and ! escaping do not interact, so the order of the two steps does not matter for correctness.

With the new lines, a CompanyName of "100%" gives Like '%100!%%' ESCAPE '!', which matches only names containing the literal text "100%". A PostNumber of " 123_4 " is trimmed and escaped to Like '%123!_4%' ESCAPE '!', matching only the literal "123_4". A CompanyName of two full-width spaces trims to empty and adds no condition, so that field simply does not filter. Plain input such as "abc" gives Like '%abc%' ESCAPE '!', which behaves exactly like the present Like '%abc%'. An input that already contains ! is doubled to !!, which the ESCAPE clause reads as a literal !.

Nothing else in the query changes. The ManagementNumber filter, where 0 still means no filter, the DeleteFlg condition and the ORDER BY stay the same. When managementList_Data is null, all non-deleted companies are still returned. Callers still set managementList_Data and call getCompanyInfomation, and some call it without criteria, so their code does not change. The segment and system-setting methods do not use Like at all and stay on EscapeSql alone. The header comment, which lists how values enter the SQL, needs a mention of the search helper. The comment above the filters says a filter is added when its field is set, and it needs to say that a text field holding only whitespace counts as unset. The comment that explains substring matching has to describe the trimming, the literal treatment of % and _, and the ESCAPE clause.

A test should check the SQL text that DbCls.sqlStr holds after a search for a few criteria. "100%" should produce '%100!%%' ESCAPE '!'. "A_B" should produce '%A!_B%'. "a!b" should produce '%a!!b%'. "O'Brien" should still have its quote doubled. A whitespace-only Address1, using both half-width and full-width spaces, should add no Address1 condition. " abc " should produce '%abc%'. A null managementList_Data should still produce the query with only the DeleteFlg filter.

What remains to check is whether the database behind DbCls accepts ESCAPE after Like in this position. That is standard SQL, and I expect every engine the program is likely to use to support it.

@@ -5,7 +5,8 @@
  * managementList_Data for the company search (where null is allowed), m_Segment_Data for segment
  * reads and the segment insert, and m_SystemSetting_Data for the settings count and insert. The
  * count methods return a single row whose column can be checked before calling the matching
- * insert. Strings go into quoted literals through EscapeSql, numbers through SqlNumber.
+ * insert. Strings go into quoted literals through EscapeSql, Like search text through LikeContains
+ * (trimmed, with % and _ matched literally), numbers through SqlNumber.
  */
 using FinancialConditionManagementSystemCommon.Business;
 using FinancialConditionManagementSystem.Data;
@@ -60,6 +61,32 @@
             // invariant, so SortBy 10 becomes 10 and null becomes 0. Non-numeric text throws
             // FormatException.
             return Convert.ToDecimal(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// LIKE検索値変換
+        /// </summary>
+        private static string LikeContains(string value)
+        {
+            // Builds the inner text of a Like '%...%' literal that matches the value as plain
+            // text. The value is trimmed of surrounding whitespace (full-width spaces included),
+            // then %, _ and the escape character ! are prefixed with !, which each Like condition
+            // declares through ESCAPE '!'. Quotes are then doubled by EscapeSql. Null or blank
+            // input gives an empty string, which the callers treat as no filter.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value.Trim())
+            {
+                if (c == '!' || c == '%' || c == '_')
+                {
+                    result.Append('!');
+                }
+                result.Append(c);
+            }
+            return EscapeSql(result.ToString());
         }
 
         /// <summary>
@@ -129,7 +156,8 @@
                 sb.Append("WHERE 1 = 1 ");
                 sb.Append("  AND DeleteFlg = 'false' ");
                 // With no criteria object, all non-deleted companies are returned. Otherwise each
-                // filter is added only when its field is set, and the filters combine with AND.
+                // filter is added only when its field is set (a text field holding only whitespace
+                // counts as unset), and the filters combine with AND.
                 if (managementList_Data != null)
                 {
                     // A value of 0 means no management number filter, so 0 cannot be searched for
@@ -138,24 +166,30 @@
                     {
                         sb.Append(" AND M_CompanyInfomation.ManagementNumber = " + managementList_Data.ManagementNumber.ToString() + " ");
                     }
-                    // Text fields match as substrings: CompanyName abc produces Like '%abc%',
-                    // which also matches xabcx. Null or empty fields add no condition. The same
-                    // rule holds for PostNumber, Address1 and Address2 below.
-                    if (!string.IsNullOrEmpty(managementList_Data.CompanyName))
+                    // Text fields match as substrings: CompanyName abc produces
+                    // Like '%abc%' ESCAPE '!', which also matches xabcx. Each value is trimmed
+                    // first, and % and _ in it match literally rather than as wildcards, so 100%
+                    // finds only names containing 100%. Null, empty or whitespace-only fields add
+                    // no condition. The same rule holds for PostNumber, Address1 and Address2 below.
+                    string companyName = LikeContains(managementList_Data.CompanyName);
+                    if (companyName.Length != 0)
                     {
-                        sb.Append(" AND M_CompanyInfomation.CompanyName Like '%" + EscapeSql(managementList_Data.CompanyName) + "%' ");
+                        sb.Append(" AND M_CompanyInfomation.CompanyName Like '%" + companyName + "%' ESCAPE '!' ");
                     }
-                    if (!string.IsNullOrEmpty(managementList_Data.PostNumber))
+                    string postNumber = LikeContains(managementList_Data.PostNumber);
+                    if (postNumber.Length != 0)
                     {
-                        sb.Append(" AND M_CompanyInfomation.PostNumber Like '%" + EscapeSql(managementList_Data.PostNumber) + "%' ");
+                        sb.Append(" AND M_CompanyInfomation.PostNumber Like '%" + postNumber + "%' ESCAPE '!' ");
                     }
-                    if (!string.IsNullOrEmpty(managementList_Data.Address1))
+                    string address1 = LikeContains(managementList_Data.Address1);
+                    if (address1.Length != 0)
                     {
-                        sb.Append(" AND M_CompanyInfomation.Address1 Like '%" + EscapeSql(managementList_Data.Address1) + "%' ");
+                        sb.Append(" AND M_CompanyInfomation.Address1 Like '%" + address1 + "%' ESCAPE '!' ");
                     }
-                    if (!string.IsNullOrEmpty(managementList_Data.Address2))
+                    string address2 = LikeContains(managementList_Data.Address2);
+                    if (address2.Length != 0)
                     {
-                        sb.Append(" AND M_CompanyInfomation.Address2 Like '%" + EscapeSql(managementList_Data.Address2) + "%' ");
+                        sb.Append(" AND M_CompanyInfomation.Address2 Like '%" + address2 + "%' ESCAPE '!' ");
                     }
                 }
                 sb.Append("ORDER BY ");
